The stop tool is unreliable when it has to find or kill the simulator's processes. Only one process per executable name is ever killed, so a second instance started from the same folder keeps running. A single same-named process whose image path cannot be read, such as one belonging to another user, makes the lookup throw and aborts the run. After a kill, the timeout result is reported without checking that anything actually stopped. Every matching process should be handled, unreadable ones should be skipped, and a failed kill should give its own exit status.

Process discovery happens in `RefreshRelatedARsimProcesses`. For each of the names in `_processNames` it calls `Process.GetProcessesByName(name)` and builds the expected path as `_workingPath + "\\" + name + ".exe"`. It then runs `Where(p => p.MainModule.FileName.ToLower() == fullPath.ToLower())` and keeps only `FirstOrDefault()`. So at most one process per name goes into `_relatedProcesses`, and the comment says so openly. `KillRelatedARsimProcesses` refreshes the list and calls `Kill()` on each entry, swallowing any exception. It returns nothing, and nothing waits for the killed processes to go away.

There are three real weaknesses here. The first is the single match per name. If two `ar000` instances run from the same working path, the timeout branch of `EndARsim` kills one and leaves the other running. So does the precondition failure path in `CheckPreConditions`. The "all ended" check does notice the survivor, because `FirstOrDefault` simply picks the next one on the following refresh. The kill, however, never reaches it.

The second weakness is `p.MainModule`. For a process the current user may not inspect, or one of a different bitness, that property throws `Win32Exception`. For a process that exits between enumeration and inspection, it can also throw `InvalidOperationException`. These calls sit inside the lazy `Where`, so the exception surfaces in `FirstOrDefault` and escapes `RefreshRelatedARsimProcesses`. An unrelated `ar000.exe` somewhere else on the machine, owned by another session, is enough to break the tool. In `CheckPreConditions` the refresh runs inside the catch block, so the exception leaves `CheckPreConditions` entirely. The caller then gets an exception instead of `PreconditionsError`. In `EndARsim` the throw happens inside `AllARsimProcessesEnded`, so `Status` stays `NotSet`.

The third weakness is in the timeout branch of `EndARsim`. It sets `TimeOutReached` right after calling `Kill()`. It never confirms the processes are gone, and it cannot tell whether `Kill()` failed, because that exception is swallowed. The caller learns the processes were told to die, not that they died.

For discovery, I iterate every process returned by `GetProcessesByName` and keep each one whose path matches, instead of taking the first. Reading the image path moves into a small helper that returns null when `Win32Exception` or `InvalidOperationException` is thrown. A null path never matches, so such processes are skipped the same way processes from other folders are. I catch those two exception types rather than `Exception`, because they are exactly the documented failures of `MainModule`. Anything else would point to a genuine bug, and I want that to surface. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

The comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of two `ToLower()` calls. It handles the null from the helper without a separate check, and for file paths it gives the same answer as the old lower-casing. I keep the path built by plain concatenation, exactly as today. Normalising trailing separators is a separate concern, and I do not want matching results to shift for any caller.

`Process` objects hold OS handles. The old code dropped non-matching ones and cleared the list without disposing anything. Now that the refresh walks every candidate, I dispose the ones I don't keep. Before each refresh I dispose the tracked ones through a small release helper, which replaces the bare `Clear()`. This is housekeeping that follows directly from touching every candidate; it is not a separate feature.

For termination, `KillRelatedARsimProcesses` keeps its first loop of `Kill()` calls, still ignoring exceptions. A process may already be exiting, and access can be denied, and neither should stop the attempt on the others. A second loop then calls `WaitForExit` with a bounded wait on each tracked process. All kills are issued before any waiting, so the processes die in parallel. In the usual case only the first wait takes any real time. Finally the method returns `AllARsimProcessesEnded()`, which refreshes the list again and reports whether anything from the working path is still running. The wait bound becomes a constant of 5000 ms per process. That keeps the worst case finite without letting a stuck process hang the stop tool.

In `EndARsim`, the timeout branch uses that result. If nothing survived the kill, `Status` is `TimeOutReached` as before. If something survived, `Status` becomes a new enum member, `KillFailed`, with value 11. The existing values 0, 1, 10 and 99 do not move. The program's exit code is the integer value of `Status`, so scripts that check for 10 keep working in the case where the kill succeeds. Only a kill that really fails now reports 11 instead of a misleading 10. I considered keeping `TimeOutReached` in both cases, but then the caller could not distinguish "stopped by force" from "still running". Telling those apart is what the stop tool exists for.

`CheckPreConditions` calls `KillRelatedARsimProcesses()` and can ignore the new return value. Its contract, "on failure related processes are killed" with `PreconditionsError`, stays exactly as the tests expect. The difference is that the refresh inside its catch block can no longer throw because of a foreign process, so it now reliably returns false with `PreconditionsError` in that situation. The path where `SendEvent` throws inside `EndARsim` is left alone; it is a different problem from process handling.

Here is a concrete example. Take a working path of `C:\sim` with two `ar000.exe` instances running from `C:\sim`, plus one `ar000.exe` under `D:\other` owned by another user. Today, the refresh hits the foreign process while evaluating `MainModule` and throws `Win32Exception`. If that process happens to be enumerated after a match, `FirstOrDefault` returns the first `C:\sim` instance and only that one gets killed. With the change, the foreign process yields a null path and is skipped, and both `C:\sim` instances are tracked and killed. If both exit within the wait, `Status` is `TimeOutReached` (10). If one is stuck, for instance in an uninterruptible state, `Status` is `KillFailed` (11).

A second example: a single `ar000debug.exe` from `C:\sim` exits between `GetProcessesByName` and the path read. Today `MainModule` throws `InvalidOperationException` and the run aborts. With the change the helper returns null, the process is not tracked, and since it is gone anyway, the "all ended" check is correct.

Two comments need updating. The note on `_processNames` should say that processes whose path cannot be read are also ignored. The summary on `EndARsim` should explain both timeout outcomes. The old "at most one process per name" comment in the refresh becomes false and is replaced with one describing the new matching. `System.Linq` stays imported even though the refresh no longer uses it.

Tests should pin down several things. First, two instances started from a temp working folder are both gone after the timeout path; this can be reached through a failing precondition, which also kills. Second, a same-named process outside the folder survives untouched. Third, `CheckPreConditions` returns false with `PreconditionsError` rather than throwing when such a process exists. The `KillFailed` branch is hard to provoke in a unit test. It can at least be checked that its numeric value is 11 and that the existing values are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
         OK = 0,
         PreconditionsError = 1,
         TimeOutReached = 10,
+        KillFailed = 11,
         NotSet = 99,
     }
 
@@ -22,10 +24,15 @@
         public StatusCodes Status { get; set; }
 
         /// <summary>
-        /// Only processes started from the working path count; same-named executables elsewhere are
-        /// ignored.
+        /// Only processes started from the working path count; same-named executables elsewhere,
+        /// and processes whose image path cannot be read, are ignored.
         /// </summary>
         private readonly string[] _processNames = { "ar000", "ar000debug", "ar000loader" };
+
+        /// <summary>
+        /// How long each killed process is waited for before the kill is judged.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
         public ARsimTerminator(string workingPath)
         {
@@ -55,8 +62,8 @@
         }
 
         /// <summary>
-        /// Up to 15 sends 2 s apart, about 30 s, before the processes are killed with
-        /// TimeOutReached.
+        /// Up to 15 sends 2 s apart, about 30 s, before the processes are killed. Status is
+        /// TimeOutReached when no related process is left after the kill, KillFailed otherwise.
         /// </summary>
         public void EndARsim()
         {
@@ -66,8 +73,9 @@
                 cnt++;
                 if (cnt > 15)
                 {
-                    KillRelatedARsimProcesses();
-                    Status = StatusCodes.TimeOutReached;
+                    Status = KillRelatedARsimProcesses()
+                        ? StatusCodes.TimeOutReached
+                        : StatusCodes.KillFailed;
                     return;
                 }
                 // An exception while sending (file or event gone) leaves EndARsim; Main then
@@ -86,7 +94,11 @@
             return _relatedProcesses.Count == 0;
         }
 
-        private void KillRelatedARsimProcesses()
+        /// <summary>
+        /// Kills every related process and waits for each to exit. Returns true when no related
+        /// process is running afterwards.
+        /// </summary>
+        private bool KillRelatedARsimProcesses()
         {
             RefreshRelatedARsimProcesses();
             foreach (Process process in _relatedProcesses)
@@ -97,26 +109,72 @@
                 }
                 catch(Exception)
                 {
+                    // already exiting or access denied; the final check decides
+                }
+            }
+            foreach (Process process in _relatedProcesses)
+            {
+                try
+                {
+                    process.WaitForExit(KillWaitMilliseconds);
+                }
+                catch(Exception)
+                {
                     // do nothing
                 }
             }
+            return AllARsimProcessesEnded();
         }
 
         private void RefreshRelatedARsimProcesses()
         {
-            _relatedProcesses.Clear();
+            ReleaseRelatedARsimProcesses();
             // loop through process names
             foreach(var name in _processNames)
             {                
-                var processesByName = Process.GetProcessesByName(name);
                 var fullPath = _workingPath + "\\" + name + ".exe";
-                // At most one process per name is tracked, matched on full path ignoring case.
-                Process processByPath = processesByName.Where(p => p.MainModule.FileName.ToLower() == fullPath.ToLower())
-                                                       .FirstOrDefault();
-                if (processByPath != null)
-                {
-                    _relatedProcesses.Add(processByPath);
-                }
+                // Every process of this name started from the working path is tracked, matched on
+                // full path ignoring case; all others are released right away.
+                foreach (Process process in Process.GetProcessesByName(name))
+                {
+                    if (string.Equals(GetProcessPath(process), fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _relatedProcesses.Add(process);
+                    }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
+        private void ReleaseRelatedARsimProcesses()
+        {
+            foreach (Process process in _relatedProcesses)
+            {
+                process.Dispose();
+            }
+            _relatedProcesses.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when the image path cannot be read, e.g. the process has exited meanwhile
+        /// or belongs to another user or bitness.
+        /// </summary>
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
